Every archive this code writes is deflated at a fixed level of 6. Both ZipDirectory and ZipArchiveMap.Save hard-code it. Callers cannot trade speed for size. Packing large project directories could use the strongest compression, and the in-memory maps used for quick exchanges could use a fast, light one. Callers should be able to choose a deflate level from 0 to 9, both when zipping a directory and when saving an archive map. A level outside that range should be rejected clearly, before any existing archive file is touched. Existing calls should keep producing archives exactly as they do today.

Both writers in this file use SharpZipLib's ZipOutputStream, and both pin the level with a literal. In ZipDirectory the loop calls zipOutputStream.SetLevel(6) for each file, with the comment "Level 6 should be a good mix of speed and space". In ZipArchiveMap.Save(Stream) the loop calls op.SetLevel(6) per entry. No signature takes a level, so a caller who wants level 9 for a large distribution archive, or level 1 for a payload that is zipped and unzipped right away, has no way to get it.

There is a second, quieter problem in where the call sits. In both loops SetLevel comes after PutNextEntry. SharpZipLib probably applies the stored level when PutNextEntry starts a deflated entry. If so, the first entry of every archive is written at whatever level the stream had before the first SetLevel, which is the library default. That default is probably equivalent to 6, so nobody notices today. It would matter as soon as the level became configurable, because the first file would silently ignore the requested level. The fix is to set the level once, right after the ZipOutputStream is created and before any PutNextEntry, and to drop the per-entry calls. One call is enough because the level is a property of the stream and is not reset between entries.

For ZipDirectory I keep the two existing overloads untouched in signature. The 2-argument form already forwards to the 3-argument one. The 3-argument form becomes a one-line forwarder that passes a new public constant, DefaultCompressionLevel, equal to 6. The real work moves into a new 4-argument overload taking int compressionLevel. The call sites I know of use the 2- and 3-argument forms: the orchestration project zips a temp directory and the tests exclude ".tmp". They keep compiling and keep getting level 6.

Validation is the part that needs care. The body of ZipDirectory runs File.Create inside the try block. If I only passed a bad level through to SetLevel, the target file would already be created (truncated) by the time the library complained. The failure would also come back wrapped as "Unable to archive Zip Directory", which hides that it was a caller error. So the check runs first, before the try, and throws ArgumentOutOfRangeException unwrapped. For example, calling ZipDirectory(existing.zip, dir, null, 12) today is impossible. With the new lines it throws ArgumentOutOfRangeException with actual value 12, and existing.zip stays as it was on disk. The existing doc comment says that any error is rethrown wrapped. That is no longer true for this one case, so I rewrite it to say the range error is thrown directly and every other error is still wrapped.

The range is 0 to 9 inclusive. SharpZipLib's deflater probably also accepts -1 as "default". I don't want to expose a library sentinel as part of this API, so I define MinCompressionLevel = 0 and MaxCompressionLevel = 9 next to the default. That lets callers and the error message agree on the bounds. Level 0 is worth a note. The entries still use the deflate method, just without actual compression. I am deliberately not switching level 0 to the stored method. Stored entries need the CRC and sizes settled up front, and that behaves differently on non-seekable streams than on seekable ones such as the MemoryStream the exchange code saves into.

The check itself is a small internal static helper, CheckCompressionLevel, placed next to GetEntryPath. ZipArchiveMap lives in the same assembly and needs the same rule, so internal is the right visibility. It throws new ArgumentOutOfRangeException("compressionLevel", level, message). The message goes through Translate.This like every other user-facing text in the file.

For ZipArchiveMap I considered an extra parameter on Save(Stream) and on Save(). That would double the save overloads, and the file-backed Save() would need its own variant too. A level is really a setting of the map rather than of one save call, so a property fits better: CompressionLevel, backed by a private field initialised to ZipUtilities.DefaultCompressionLevel. The setter runs the same check, so an invalid value throws and leaves the previous level in place. Save() already delegates to Save(Stream). Making Save(Stream) call op.SetLevel(compressionLevel) once before the loop covers both paths with a single change.

One edge case with the map is worth stating in its doc comment. ReadIn decompresses every entry into a byte array and keeps no record of the level the source archive used. When a map loaded from disk is saved again, every entry is recompressed at the map's current CompressionLevel, not at its original level. That is already how it behaves today, because it always writes at 6. The property only makes it controllable.

The Save(Stream) summary currently says it writes every entry and then calls Finish. I extend it to mention that every entry is deflated at CompressionLevel, because that now varies. The remaining comments in the touched regions stay accurate. The ZipDirectory comment about level 6 goes away together with the call it described, and the rationale moves to the doc comment of the new constant.

To compare concretely, take a source directory with a single 10 KB text file. Today ZipDirectory(zip, dir) produces one entry at the library default, probably level 6, because SetLevel(6) runs after that entry has already started. With the new lines the same call sets level 6 before the entry begins, so the output is the same in practice. ZipDirectory(zip, dir, null, 9) produces an entry deflated at 9, and ZipDirectory(zip, dir, null, 0) produces an entry whose compressed size is about the file size. For the map, new ZipArchiveMap() with Put("data", bytes) and Save(ms) writes at 6 as before. Setting CompressionLevel = 1 first makes the same Save write at 1, and setting CompressionLevel = -1 throws while the property still reads 6.

Nothing on the unzip side changes. UnzipStream and ReadIn read any deflate level without being told it, so archives written at 0 or 9 load through the existing code. The stored format also does not change: entries keep the same names, sizes and method. Only the compression ratio varies, so saved data and anything that exchanges these archives keep working.

Tests should pin down a few things. A round trip through ZipDirectory at level 0 and at level 9 must give back identical file contents through UnzipFile. For the same input larger than one buffer, the archive at 9 should be no larger than the one at 0. A level of 10 or -1 must throw ArgumentOutOfRangeException, not the wrapped exception, and an existing zip file at the target path must be left byte for byte unchanged. For the map, setting an out-of-range CompressionLevel must throw and keep the old value. A map saved at level 0 and read back with the stream constructor must return the same bytes from Get. The default paths used elsewhere, the 2- and 3-argument ZipDirectory and a fresh map's Save, should still round-trip as they do now.

@@ -18,6 +18,21 @@
 {
     public class ZipUtilities
     {
+        /// <summary>
+        /// Deflate level used when the caller gives none; 6 is a good mix of speed and space.
+        /// </summary>
+        public const int DefaultCompressionLevel = 6;
+
+        /// <summary>
+        /// Lowest accepted level: entries are still deflated, but no compression is attempted.
+        /// </summary>
+        public const int MinCompressionLevel = 0;
+
+        /// <summary>
+        /// Highest accepted level: smallest output, slowest to write.
+        /// </summary>
+        public const int MaxCompressionLevel = 9;
+
         public ZipUtilities()
         {
         }
@@ -28,12 +43,25 @@
         }
 
         /// <summary>
+        /// Archives every file below directory into a new file at zipFileInfo using
+        /// DefaultCompressionLevel.
+        /// </summary>
+        public static void ZipDirectory(FileInfo zipFileInfo, DirectoryInfo directory, string[] excludeExtensions)
+        {
+            ZipDirectory(zipFileInfo, directory, excludeExtensions, DefaultCompressionLevel);
+        }
+
+        /// <summary>
         /// Archives every file below directory into a new file at zipFileInfo, replacing any file
-        /// already there. Any error is rethrown wrapped in one exception that keeps the original as
-        /// its inner exception.
-        /// </summary>
-        public static void ZipDirectory(FileInfo zipFileInfo, DirectoryInfo directory, string[] excludeExtensions)
-        {
+        /// already there, with every entry deflated at compressionLevel (0 to 9). A level outside
+        /// that range throws ArgumentOutOfRangeException before any file is created or replaced.
+        /// Any other error is rethrown wrapped in one exception that keeps the original as its
+        /// inner exception.
+        /// </summary>
+        public static void ZipDirectory(FileInfo zipFileInfo, DirectoryInfo directory, string[] excludeExtensions, int compressionLevel)
+        {
+            CheckCompressionLevel(compressionLevel);
+
             FileInfo intermediaryFileInfo = zipFileInfo;
             FileStream fileStream = null;
             ZipOutputStream zipOutputStream = null;
@@ -43,6 +71,9 @@
 
                 fileStream = File.Create(intermediaryFileInfo.FullName);
                 zipOutputStream = new ZipOutputStream(fileStream);
+                // Set once, before the first PutNextEntry, so that every entry including the first
+                // is deflated at the requested level.
+                zipOutputStream.SetLevel(compressionLevel);
 
                 // Work queue of directories and files. Each directory is expanded by appending its
                 // subdirectories and files, so the tree is walked level by level.
@@ -92,8 +123,6 @@
                         ZipEntry entry = new ZipEntry(fileInfo.FullName.Substring(directory.FullName.Length + 1));
                         entry.Size = fileInfo.Length;
                         zipOutputStream.PutNextEntry(entry);
-                        //Level 6 should be a good mix of speed and space
-                        zipOutputStream.SetLevel(6);
 
                         //write in chunks
                         byte[] buffer = new byte[1024];
@@ -234,6 +263,17 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless level lies between MinCompressionLevel and
+        /// MaxCompressionLevel, inclusive.
+        /// </summary>
+        internal static void CheckCompressionLevel(int level)
+        {
+            if (level < MinCompressionLevel || level > MaxCompressionLevel)
+                throw new ArgumentOutOfRangeException("compressionLevel", level,
+                    Translate.This("Compression level must be between 0 and 9"));
+        }
+
     }
 
     public class ZipArchiveMap
@@ -244,6 +284,23 @@
         /// </summary>
         private FileInfo info;
         private Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
+        private int compressionLevel = ZipUtilities.DefaultCompressionLevel;
+
+        /// <summary>
+        /// Deflate level (0 to 9) that Save uses for every entry. It starts at
+        /// ZipUtilities.DefaultCompressionLevel. Setting a level outside the range throws
+        /// ArgumentOutOfRangeException and keeps the previous value. Loading an archive does not
+        /// change it, so entries read in are recompressed at this level on the next Save.
+        /// </summary>
+        public int CompressionLevel
+        {
+            get { return compressionLevel; }
+            set
+            {
+                ZipUtilities.CheckCompressionLevel(value);
+                compressionLevel = value;
+            }
+        }
 
         public ZipArchiveMap()
         { 
@@ -376,12 +433,14 @@
         }
 
 		/// <summary>
-		/// Writes every entry from memory to stream as a new archive, then calls Finish to write
-		/// the central directory.
+		/// Writes every entry from memory to stream as a new archive, each deflated at
+		/// CompressionLevel, then calls Finish to write the central directory.
 		/// </summary>
 		public void Save( Stream stream )
 		{
             ZipOutputStream op = new ZipOutputStream(stream);
+            // Set before the first PutNextEntry so that the first entry uses the level as well.
+            op.SetLevel(compressionLevel);
 
             foreach (string key in entries.Keys)
             {
@@ -389,7 +448,6 @@
                 ZipEntry entry = new ZipEntry(key);
                 entry.Size = value.Length;
                 op.PutNextEntry(entry);
-                op.SetLevel(6);
                 op.Write(value, 0, value.Length);
             }
 
